A feature-tree replay that fails with an exception leaves the test session in a bad state. If opening the replay throws, or the run itself throws, the ScriptValidation option stays on, so whatever runs next in that session runs under validation it never asked for. A run that throws also writes no result to the requested log file, although its "Replay Test" scenario has already been added. Validation should be off again after a failed open or a failed run, and a run that throws should be reported as failed in the log. The original exception should still reach the caller.

The two feature-tree calls share one piece of state. OpenReplayFromFileFeatureTree sets ScriptValidation to true, and RunReplayFromFileFeatureTree sets it to false as the last statement of its main-thread delegate. That pairing only holds when everything between the two statements completes normally. Nothing in the present lines handles an exception, so any throw in between skips the switch-off and the option stays on.

There are two separate windows for this. The first is in the open call: the option goes on before the main form is fetched and before mainForm.OpenReplay runs. If either throws, the caller gets an exception, and a test that fails to open its replay has no reason to go on and run it. The only statement that would turn validation off is therefore never reached. The second window is in the run call, where an exception from AddScenario, LoadAndRun, SetScriptFinished or WriteToFile jumps over the final SetOption.

The run has a second fault with the same cause. With a non-empty logFile, the "Replay Test" scenario is added first, and SetScriptFinished and WriteToFile only follow once LoadAndRun has returned. When LoadAndRun returns false, the log is written with a failed state. When it throws, which is a worse failure, the scenario is never finished and no file is written. A test harness that reads the log then finds nothing, or finds a file from an earlier run.

Take a run with logFile "replay.log" where LoadAndRun throws. Under the present lines the scenario is added, the exception leaves the delegate, "replay.log" is not written and ScriptValidation remains true. Under the new lines succeeded is still false when the inner finally runs, so SetScriptFinished(false) and WriteToFile("replay.log") are called. The outer finally then sets ScriptValidation to false, and the exception carries on out of the delegate. With logFile "" and the same throw, the reporting calls are skipped as they are today, but the option still goes off.

For the open call, take a fileName such as "broken.replay" for which OpenReplay throws. Today the option is true before the call and still true after the exception. With the change, the catch block sets it back to false and rethrows with a bare throw, so the caller sees the same exception object. When OpenReplay succeeds, the catch block does not run and validation stays on, which is exactly what the following run needs.

That is why the open call needs a catch and not a finally. A finally would switch validation off on success too, and the later LoadAndRun would then run without it. The run call is the opposite case: validation must end up off whichever way the run goes, so a finally is the right construct there. I keep the fetch of the main form inside the protected part of the open call, because it comes after the option is switched on and could leave it on in the same way.

One alternative is to switch the option on only inside the run, just before LoadAndRun, and drop the pairing altogether. That would be simpler to reason about, but validation may well matter while the replay is being loaded by OpenReplay, and the existing comment says deliberately that it stays on between the two calls. Moving it could change what the tests check, so I keep the two-call contract and only repair its failure paths.

The file switches the option on through IncubatorOptions.SetOption and off through OblaLio.IncubatorOptions.Default.SetOption. I expect both to reach the same setting, but I do not want the fix to depend on that. The failed open therefore undoes its work with the same call that switched the option on, on the same calling thread. The run keeps its existing call on the main thread, now placed in the finally block.

In the run I need two levels of cleanup. Reporting must happen after a throwing LoadAndRun, and the switch-off must happen even if reporting itself throws, for example because WriteToFile cannot write to the path. Nesting both inside one delegate is hard to read, so I move the scenario, run and report steps into a private static method, RunFeatureTree, and leave the delegate with just the try and the finally. It is static because it needs only logFile, so the delegate still captures no instance of the class.

There is one trade-off in the reporting step. If LoadAndRun throws and WriteToFile then throws as well, the second exception replaces the first. I accept that: swallowing a write error would hide that the log is missing, and validation still goes off in either case. If AddScenario throws, nothing has been run, so no result is written, and only the outer finally has work to do.

Some limits remain. The open call relies on RemoteObject.Execute passing an exception from the delegate back to its caller; it probably does, since it is used here as a blocking call, but that should be checked. The run does not depend on the equivalent for ScriptHelper.ExecuteAllOnMainThread, because its finally sits inside the delegate. The main form fetch that precedes the delegate in the run stays outside the protection: if it throws, no run has started. Also, the option is set to false and not to an earlier value, which matches what a normal run already leaves behind.

Tests should pin down the failure paths first: a throwing open leaves ScriptValidation false and surfaces the original exception, and a throwing run does the same and also writes a log with a failed "Replay Test" scenario. A throwing run with a null logFile should write nothing and still switch the option off. On the normal side, a successful open must leave the option on, and a run returning true or false must report that value as it does now. The comments that describe the pairing also need to mention failure, since they currently promise a switch-off only at the end of a run.

@@ -4,7 +4,8 @@
  * ScriptTester creates one ScriptTesterStatic through SingleCall.Create on first use and forwards
  * each call to it. Each call runs its work on the main thread. OpenReplayFromFileFeatureTree
  * switches the ScriptValidation option on and RunReplayFromFileFeatureTree switches it off after
- * running, which pairs the two calls in that order.
+ * running, which pairs the two calls in that order. A failure does not leave the option on: an open
+ * that throws switches it off again itself, and a run switches it off whether or not it throws.
  */
 using OblaLio;
 using OblaLio.UserInterface;
@@ -41,11 +42,15 @@
 
 		public static void OpenReplayFromFileFeatureTree(string fileName)
 		{
+			// After a successful open, script validation is on until the replay has been run. If the
+			// open throws, validation is off again and there is nothing to run.
 			Static.OpenReplayFromFileFeatureTree(fileName);
 		}
 
 		public static void RunReplayFromFileFeatureTree(string logFile)
 		{
+			// A run that throws is still reported to logFile, as failed, before the exception
+			// reaches the caller.
 			Static.RunReplayFromFileFeatureTree(logFile);
 		}
 	}
@@ -84,15 +89,51 @@
 
 		public void OpenReplayFromFileFeatureTree(string fileName)
 		{
-			// Script validation stays on until RunReplayFromFileFeatureTree switches it off at the
-			// end of its run.
+			// Once the replay is open, script validation stays on until RunReplayFromFileFeatureTree
+			// switches it off at the end of its run.
 			IncubatorOptions.SetOption("ScriptValidation", value: true);
-			IMainForm mainForm = ApplicationHelper.Instance.IMainForm;
-			_ = mainForm;
-			RemoteObject.Execute(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
+			try
 			{
-				mainForm.OpenReplay(fileName, openWindow: false);
-			});
+				IMainForm mainForm = ApplicationHelper.Instance.IMainForm;
+				_ = mainForm;
+				RemoteObject.Execute(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
+				{
+					mainForm.OpenReplay(fileName, openWindow: false);
+				});
+			}
+			catch
+			{
+				// No run follows a failed open, so the option has to be switched off here.
+				IncubatorOptions.SetOption("ScriptValidation", value: false);
+				throw;
+			}
+		}
+
+		private static void RunFeatureTree(string logFile)
+		{
+			// A non-empty logFile turns on reporting: a "Replay Test" scenario is added before the
+			// run, and the result is written to the file after it. With null or empty logFile, only
+			// the run happens.
+			bool reporting = !string.IsNullOrEmpty(logFile);
+			if (reporting)
+			{
+				UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario("Replay Test");
+			}
+			// The success flag from LoadAndRun becomes the scenario's finished state below. It stays
+			// false when LoadAndRun throws, so such a run is reported as failed.
+			bool succeeded = false;
+			try
+			{
+				succeeded = UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.LoadAndRun(false);
+			}
+			finally
+			{
+				if (reporting)
+				{
+					UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.SetScriptFinished(succeeded);
+					UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.WriteToFile(logFile);
+				}
+			}
 		}
 
 		public void RunReplayFromFileFeatureTree(string logFile)
@@ -100,21 +141,16 @@
 			_ = ApplicationHelper.Instance.IMainForm;
 			ScriptHelper.ExecuteAllOnMainThread(delegate
 			{
-				// A non-empty logFile turns on reporting: a "Replay Test" scenario is added before
-				// the run, and the result is written to the file after it. With null or empty
-				// logFile, only the run happens.
-				if (!string.IsNullOrEmpty(logFile))
+				try
 				{
-					UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario("Replay Test");
+					RunFeatureTree(logFile);
 				}
-				// The success flag from LoadAndRun becomes the scenario's finished state below.
-				bool succeeded = UserInterface.Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager.LoadAndRun(false);
-				if (!string.IsNullOrEmpty(logFile))
+				finally
 				{
-					UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.SetScriptFinished(succeeded);
-					UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.WriteToFile(logFile);
+					// Ends the validation that OpenReplayFromFileFeatureTree switched on, also when
+					// the run or its reporting throws.
+					OblaLio.IncubatorOptions.Default.SetOption("ScriptValidation", value: false);
 				}
-				OblaLio.IncubatorOptions.Default.SetOption("ScriptValidation", value: false);
 			});
 		}
 	}
